The workspace and model id mapping goes wrong for some legitimate inputs. A source model looked up for a second workspace gets the id found for the first one. When two workspaces or models differ only in case, the first listed wins even if the other matches exactly. A model name ending in the target workspace suffix is missed if the suffix differs in case or also appears earlier in the name, and a null model name crashes. Each of these should resolve to the right target, or be reported as not found, because a wrong id silently points at the wrong data.

All of these cases share one cause: the lookup treats its key or its name as less specific than it is. I want to fix them together, since each of them makes the same promise fail, namely that a source id and a name lead to the matching id on the target service.

The replacement map for models is the worst of them, because it fails silently. PrepareModelReplacementString takes a workspaceId and a modeld, and its comment says the name is resolved within that workspace's model list. Yet _modelReplacements is a Dictionary<Guid, Guid> keyed by modeld alone. The workspace takes part in the first lookup and is then forgotten.

Take a source model M that is asked for first with workspace A and then with workspace B. The first call resolves the name in A, finds say A1, and stores M to A1. On the second call ContainsKey(modeld) is true, so the method picks up A1 and never looks at B. With a key made of both ids, the second call misses, GetModelIdByName runs with B, and the result is stored next to the first one.

For the key I choose Tuple<Guid, Guid>. It compares by value, so two tuples built from the same pair of ids hit the same entry, and it needs no new type and no new import because System is already in use. A dictionary of dictionaries would also work, but it needs an extra step to create the inner map on every first use of a workspace. Clearing the map whenever the workspace changes would throw away good results for callers that alternate between workspaces.

This has a visible consequence. A caller that passes a different workspace id for a model that is already mapped now gets a fresh lookup in that workspace, and if the model is absent there, the lookup comes back empty instead of returning the earlier id. I consider that correct, since the earlier id belongs to another workspace. A repeated call with the same pair is still answered from the map.

The second problem is the choice between names that differ only in case. Both the workspace lookup and the first step of FindModel use FirstOrDefault with an OrdinalIgnoreCase comparison, so the first candidate in service order wins. If the service lists "SALES" before "Sales" and the wanted name is "Sales", the present lines return "SALES", although an exact match sits right behind it.

Making the comparison case-sensitive would cure that but break the useful behaviour described in the comment, where "sales" finds "Sales". Treating two case variants as an error would also be too harsh when one of them is exactly what was asked for. So I keep the case-insensitive match as the fallback and let an exact-case match beat it. If nothing matches exactly, the first case-insensitive candidate still wins, as it does now.

That rule is needed for workspace names, for plain model names, for model names with the source workspace appended, and for names with the target suffix taken off. Four copies of a two-pass query would be easy to get out of step, so one small generic helper, FindByName, takes the candidates, a way to read the name, and the wanted name. It walks the list once, returns immediately on an exact match and remembers the first looser one. The class constraint fits, because the results of both lookups are already compared with null.

I keep the order of the three steps in FindModel. An exact-case match is preferred within a step, not across steps: a plain name that matches apart from case still beats a match through the bracketed source name. Reordering would change results that are not in question here.

The third problem is the suffix handling. The summary promises that all three matches are case-insensitive, but modelName.EndsWith(formattedTargetName) is called without a comparison type, so it is case-sensitive and follows the current culture. With a target workspace "Tgt", the name "Sales (tgt)" does not count as suffixed, the branch is skipped, and a model "Sales" is not found. With an OrdinalIgnoreCase check the suffix is recognised, the name becomes "Sales", and the model is found.

The removal itself has a separate flaw. It locates the text with IndexOf, which returns the first occurrence, while the check was about the end. For "Plan (Tgt) 2024 (Tgt)" and target "Tgt", the index is 5, so the present lines cut out the middle and leave "Plan  2024 (Tgt)", with two spaces and the real suffix still in place. Cutting suffix.Length characters from the end and trimming gives "Plan (Tgt) 2024", which is the name the model had before the suffix. LastIndexOf would also work, but once the name is known to end with the suffix, its position follows from the lengths, and an ordinal comparison guarantees that those lengths agree. It also removes the mix of a culture-aware check with an ordinal search, where the search could in principle return -1 after the check has passed, and Remove would then fail.

I strip only one suffix. A name such as "Sales (Tgt) (Tgt)" becomes "Sales (Tgt)" and is looked up as that. Peeling further until something matches would be guessing, and guessing is what causes wrong ids in the first place.

A null modelName currently passes through the first two comparisons without trouble and then hits modelName.EndsWith, which throws a NullReferenceException. The helper RemoveWorkspaceSuffix returns null both for a null name and for a name without the suffix, and FindModel then leaves the third step out. The result is simply no model, which should reach the caller as the ordinary not-found failure; I still have to check that path, but the empty id is already treated as a miss where the map is filled. An up-front argument check would introduce another kind of exception for what is really a name that matches nothing.

Tests should pin down the following: one source model resolved for two workspaces gives two different ids, and asking again for the first still gives the first; "Sales" picks "Sales" when "SALES" is listed before it, for workspaces and for models; "sales" still finds a lone "Sales"; "Sales (tgt)" finds "Sales" for target "Tgt"; "Plan (Tgt) 2024 (Tgt)" finds "Plan (Tgt) 2024"; and a null model name ends in the not-found failure. The comments on the map, on both lookups and at the top describe the old rules, so they have to change along with the code. The public signatures stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Translates workspace and model ids into the matching ids on a target service by looking them up
- * by name. The two Prepare methods check their per-id replacement maps first. On a miss, they
+ * by name. The two Prepare methods check their replacement maps first, the workspace map by source
+ * workspace id and the model map by workspace id and source model id together. Names match without
+ * regard to case, but a candidate in the same case beats one that differs in case. On a miss, they
  * resolve the name against workspace or model lists that are fetched from the service returned by
  * GetService and kept on the instance. GetService reuses the shared LoginState connection and logs
  * in to the target URL with the stored credentials only when no service exists yet. A lookup that
@@ -35,10 +37,11 @@
         private Dictionary<Guid, Guid> _workspaceReplacements = new Dictionary<Guid, Guid>();
 
         /// <summary>
-        /// Maps a source model id to the target model id; like the workspace map, it holds only
-        /// non-empty results.
-        /// </summary>
-        private Dictionary<Guid, Guid> _modelReplacements = new Dictionary<Guid, Guid>();
+        /// Maps a workspace id and a source model id, in that order, to the target model id. The
+        /// workspace is part of the key because the same source model can be looked up in several
+        /// workspaces; like the workspace map, it holds only non-empty results.
+        /// </summary>
+        private Dictionary<Tuple<Guid, Guid>, Guid> _modelReplacements = new Dictionary<Tuple<Guid, Guid>, Guid>();
 
         /// <summary>
         /// An empty list means not loaded yet, so an empty result from the service is fetched again
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive name match; returns Guid.Empty when no workspace has that name, but
+        /// Case-insensitive name match that prefers a workspace whose name also has the same case;
+        /// returns Guid.Empty when no workspace has that name, but
         /// throws when the service reports no workspaces at all.
         /// </summary>
         private Guid GetWorkspaceIdByName(string workspaceName)
@@ -107,9 +111,9 @@
 
             if (this._workspacesAvailable.Count > 0)
             {
-                // For example, "sales" matches a workspace named "Sales", and the first such
-                // workspace in service order wins.
-                Workspace archetypeWorkspace = this._workspacesAvailable.FirstOrDefault(a => string.Compare(a.Name, workspaceName, StringComparison.OrdinalIgnoreCase) == 0);
+                // For example, "sales" matches a workspace named "Sales", but a workspace named
+                // "sales" is preferred wherever it stands in the list.
+                Workspace archetypeWorkspace = FindByName(this._workspacesAvailable, a => a.Name, workspaceName);
                 if (archetypeWorkspace != null)
                 {
                     workspaceId = archetypeWorkspace.Id;
@@ -155,35 +159,79 @@
         }
 
         /// <summary>
-        /// Tries three matches in turn, each case-insensitive: the exact name, then the candidate
+        /// Tries three matches in turn, each case-insensitive: the full name, then the candidate
         /// name with the source workspace name appended, then the given name with the target
-        /// workspace suffix stripped.
+        /// workspace suffix stripped. Within each of them, a candidate in the same case is
+        /// preferred. Returns null when none of them matches.
         /// </summary>
         private Model FindModel(Guid workspaceId, string modelName, string sourceWorkspaceName, string targetWorkspaceName)
         {
-            Model archetypeModel = this._modelsAvailable[workspaceId].FirstOrDefault(a => string.Compare(a.Name, modelName, StringComparison.OrdinalIgnoreCase) == 0);
+            IEnumerable<Model> models = this._modelsAvailable[workspaceId];
+
+            Model archetypeModel = FindByName(models, a => a.Name, modelName);
 
             if (archetypeModel == null)
             {
                 // Matches a name that carries the source workspace in brackets, e.g. model "Sales"
                 // with source "Src" matches modelName "Sales (Src)".
-                archetypeModel = this._modelsAvailable[workspaceId].FirstOrDefault(a => string.Compare(string.Format("{0} ({1})", a.Name, sourceWorkspaceName), modelName, StringComparison.OrdinalIgnoreCase) == 0);
+                archetypeModel = FindByName(models, a => string.Format("{0} ({1})", a.Name, sourceWorkspaceName), modelName);
             }
 
             if (archetypeModel == null)
             {
-                var formattedTargetName = string.Format("({0})", targetWorkspaceName);
-                if (modelName.EndsWith(formattedTargetName))
-                {
-                    var index = modelName.IndexOf(formattedTargetName, StringComparison.Ordinal);
-                    // For example, modelName "Sales (Tgt)" with target "Tgt" removes "(Tgt)" and
-                    // trims the result to "Sales", which is then matched exactly.
-                    var originalModelName = modelName.Remove(index, formattedTargetName.Length).TrimEnd();
-                    archetypeModel = this._modelsAvailable[workspaceId].FirstOrDefault(a => string.Compare(a.Name, originalModelName, StringComparison.OrdinalIgnoreCase) == 0);
+                string originalModelName = RemoveWorkspaceSuffix(modelName, targetWorkspaceName);
+                if (originalModelName != null)
+                {
+                    archetypeModel = FindByName(models, a => a.Name, originalModelName);
                 }
             }
 
             return archetypeModel;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose name equals the given name in the same case. Without
+        /// one, returns the first candidate whose name differs only in case, or null when there is
+        /// none of those either.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> candidates, Func<T, string> getName, string name)
+            where T : class
+        {
+            T caseInsensitiveMatch = null;
+            foreach (T candidate in candidates)
+            {
+                string candidateName = getName(candidate);
+                if (string.Equals(candidateName, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                // Only remembered, because a later candidate may still match in the same case.
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Strips one trailing workspace name in brackets, in any case, together with the white
+        /// space before it. Returns null when the name is null or does not end with that suffix.
+        /// </summary>
+        private static string RemoveWorkspaceSuffix(string name, string workspaceName)
+        {
+            string suffix = string.Format("({0})", workspaceName);
+            if (name == null || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // For example, "Sales (Tgt)" with workspace "Tgt" gives "Sales". Cutting from the end
+            // keeps an earlier occurrence, so "Plan (Tgt) 2024 (Tgt)" gives "Plan (Tgt) 2024".
+            return name.Substring(0, name.Length - suffix.Length).TrimEnd();
         }
 
         /// <summary>
@@ -219,22 +267,24 @@
         }
 
         /// <summary>
-        /// Same pattern as the workspace version, keyed by source model id; the name is resolved
-        /// within the given workspace id's model list.
+        /// Same pattern as the workspace version, keyed by workspace id and source model id; the
+        /// name is resolved within the given workspace id's model list, so the same source model
+        /// can have a different replacement in each workspace.
         /// </summary>
         public Guid PrepareModelReplacementString(Guid workspaceId, Guid modeld, string modelName, string sourceWorkspaceName, string targetWorkspaceName)
         {
             Guid replaceModelId = Guid.Empty;
-            if (this._modelReplacements.ContainsKey(modeld))
-            {
-                replaceModelId = this._modelReplacements[modeld];
+            Tuple<Guid, Guid> replacementKey = Tuple.Create(workspaceId, modeld);
+            if (this._modelReplacements.ContainsKey(replacementKey))
+            {
+                replaceModelId = this._modelReplacements[replacementKey];
             }
             else
             {
                 replaceModelId = this.GetModelIdByName(workspaceId, modelName, sourceWorkspaceName, targetWorkspaceName);
                 if (Guid.Empty != replaceModelId)
                 {
-                    this._modelReplacements.Add(modeld, replaceModelId);
+                    this._modelReplacements.Add(replacementKey, replaceModelId);
                 }
                 else if (Debugger.IsAttached)
                 {
